Reopening the running app from a second launch or the autostart entry depends on the settings folder being watched for a show.request file. If that watcher cannot be created, the failure is swallowed and requests are silently ignored. If the watcher later hits an error, such as an overflowed buffer or a removed folder, it stops reporting and never recovers. In both cases the hidden window cannot be brought back this way. Requests should still be noticed after such failures, within a couple of seconds. One request should bring the window forward once, not several times in a row.

Today the show signal rests on one FileSystemWatcher that is set up early in OnFrameworkInitializationCompleted. SetupShowSignalWatcher creates the settings directory, deletes a leftover show.request and builds the watcher, all inside one try with an empty catch. Created and Changed both call HandleShowSignal. That method deletes the file and posts ShowWindow to the UI thread. Elsewhere in the program, a second start writes the current time into App.ShowSignalPath and relies on this app to react.

The weak points all sit in this file. When the FileSystemWatcher constructor or setting EnableRaisingEvents throws, the catch leaves _showWatcher null and nothing else happens. This can happen when the platform's watch limit is exhausted or the folder is on a file system that does not support notifications. From then on, every request file written by a second start simply stays on disk. The only way back to the window is the tray menu, and on systems without a tray there is none.

The second gap is the watcher's Error event, which nothing subscribes to. An internal buffer overflow, or the watched directory being removed and recreated, raises Error. After that the watcher usually delivers no further events. Again the request file is written and never acted on.

The third point is smaller. The existing comment admits that one request can raise both Created and Changed, and so post ShowWindow twice. Calling Show, setting WindowState to Normal and calling Activate twice in a row is harmless but wasteful. On some window managers it can cause a visible double flash of focus.

Giving up on the watcher and only polling would be the simplest design. But then every installation would check the disk every few seconds for something that happens rarely. Another option is to retry the watcher inside the catch. That does not help if the cause persists, and it does nothing for the Error case. So I keep the watcher as the normal path and add a fallback. The fallback is a DispatcherTimer that checks for the file every ShowPollInterval, two seconds, and runs only while no watcher is alive. On each tick it also tries to start a watcher again. Once that succeeds the timer is stopped and dropped. A DispatcherTimer fits because ShowWindow must run on the UI thread anyway, and its ticks arrive there without extra posting.

To make the watcher restartable, its creation moves into TryStartShowWatcher. This method returns whether it worked and disposes a half-built watcher if setting EnableRaisingEvents throws. SetupShowSignalWatcher keeps the directory creation and the leftover cleanup in their own try. It then either has a watcher or starts polling. The Error handler is OnShowWatcherError. It disposes the broken watcher, recreates the directory in case it vanished, and tries a new watcher. If that fails it posts StartShowPolling to the UI thread, because the timer belongs there. Finally it calls CheckShowSignal, since a request may have arrived while the old watcher was deaf.

Threading needs some care. Error and the watcher events fire on pool threads, while the timer, the initial setup and Cleanup run on the UI thread. Swapping _showWatcher therefore happens under _showLock. A _showClosed flag, also set under that lock in Cleanup, stops a late Error from building a new watcher after shutdown began. StartShowPolling checks the same flag and also returns when a timer already exists, so two failures cannot start two timers.

For the duplicate posts, HandleShowSignal uses Interlocked.Exchange on _showQueued. Only the call that changes it from 0 to 1 posts. The posted action resets the flag to 0 before calling ShowWindow. Created and Changed for one write usually both arrive before the UI thread runs the queued action, so the window comes forward once. A request made after that action ran is a new request and posts again, which is what we want. The file is still deleted first, so the next request again shows up as a created file, as the leftover cleanup intends.

Here is an example with the watcher unavailable at start. Today the second launch writes show.request, nobody reacts, and the file stays until the next start of the main app deletes it. With the fallback running, the next tick sees the file within at most two seconds. HandleShowSignal deletes it and posts ShowWindow, and the hidden window appears and is activated. Here is an example with a healthy watcher and one request. Today Created and Changed each post ShowWindow, so Show and Activate run twice. Afterwards the first event sets _showQueued to 1 and posts, the second finds 1 and posts nothing, and ShowWindow runs once.

There is one edge case I accept. If the file exists but cannot be deleted, for example because the folder is read-only, the polling timer sees it on every tick. It then brings the window forward every two seconds. The watcher path has a similar issue today through repeated Changed events. That is a broken settings folder, and in that case the settings themselves could not be saved either. Another edge case is a watcher that keeps failing: the timer then retries construction every two seconds. Each attempt costs an exception, which is cheap at that rate and ends once the watch limit frees up.

Cleanup now marks the signal machinery closed, disposes whatever watcher is current and stops the timer. The comment in ExitApp that says Cleanup disposes the watcher has to mention the timer too. The header comment speaks of a watched file and should say that the folder is polled when watching is impossible. The comment about ShowWindow possibly being posted more than once moves into HandleShowSignal and now describes the coalescing. I also add an explicit using for System.Threading for Interlocked. The project's implicit usings probably already bring it in, but the explicit line keeps the dependency obvious, and no name in Avalonia.Threading collides with it.

Nothing a caller relies on changes. ShowSignalPath stays internal static with the same path, so the writer on the other side keeps working. ShowWindow, ExitApp, ReallyExit, Settings, Engine and LogLines are untouched. The file name and its content are unchanged, and the startup order stays the same: the watcher is set up before the settings load.

A test should pin down four things. With watcher creation forced to fail, writing show.request leads to ShowWindow within one poll interval, and the file is gone afterwards. Raising the Error path leads to a fresh watcher that reacts to the next request. Two signals in quick succession before the dispatcher runs produce exactly one ShowWindow. After Cleanup, neither a late Error nor a tick starts anything new.

@@ -3,8 +3,9 @@
  * SyncEngine and relays its log and change events to the UI thread, then creates the main window
  * and shows it unless startup flags ask for a hidden start. The process keeps running until
  * ExitApp requests an explicit shutdown, so closing the window does not end it. The tray menu and
- * a watched show.request file in the settings folder both lead to ShowWindow, which brings a
- * hidden or minimized window back.
+ * a show.request file in the settings folder both lead to ShowWindow, which brings a hidden or
+ * minimized window back. The file is watched; when no watcher can run, or one fails, the folder
+ * is polled until a watcher can be started again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 
 namespace FblSyncTool;
 
@@ -23,7 +25,14 @@
     public ObservableCollection<string> LogLines { get; } = new();
 
     internal static string ShowSignalPath => Path.Combine(AppSettings.DirPath, "show.request");
+    // How often the settings folder is checked for show.request while no watcher is running.
+    private static readonly TimeSpan ShowPollInterval = TimeSpan.FromSeconds(2);
+    private readonly object _showLock = new();
     private FileSystemWatcher? _showWatcher;
+    private DispatcherTimer? _showPollTimer;
+    // 1 while a ShowWindow call is queued on the UI thread.
+    private int _showQueued;
+    private bool _showClosed;
     private IClassicDesktopStyleApplicationLifetime? _desktop;
     private MainWindow? _win;
     /// <summary>
@@ -89,25 +98,69 @@
             // appears as a newly created file.
             if (File.Exists(ShowSignalPath))
                 File.Delete(ShowSignalPath);
-
-            _showWatcher = new FileSystemWatcher(AppSettings.DirPath, "show.request")
-            {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
-            };
-            // Creating or rewriting the file can raise one or both events, so one request may post
-            // ShowWindow more than once; that only repeats the same steps.
-            _showWatcher.Created += (_, _) => HandleShowSignal();
-            _showWatcher.Changed += (_, _) => HandleShowSignal();
         }
         catch { }
+
+        // Without a working watcher the folder is polled instead, so a second launch can still
+        // bring the window back.
+        if (!TryStartShowWatcher())
+            StartShowPolling();
+    }
+
+    private bool TryStartShowWatcher()
+    {
+        lock (_showLock)
+        {
+            if (_showClosed) return false;
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(AppSettings.DirPath, "show.request")
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                };
+                watcher.Created += (_, _) => HandleShowSignal();
+                watcher.Changed += (_, _) => HandleShowSignal();
+                watcher.Error += (_, _) => OnShowWatcherError();
+                watcher.EnableRaisingEvents = true;
+                _showWatcher = watcher;
+                return true;
+            }
+            catch
+            {
+                try { watcher?.Dispose(); } catch { }
+                return false;
+            }
+        }
+    }
+
+    private void OnShowWatcherError()
+    {
+        // After an error (overflowed buffer, folder removed) the watcher stops raising events, so
+        // it is replaced; a request that arrived meanwhile is found by checking for the file.
+        lock (_showLock)
+        {
+            try { _showWatcher?.Dispose(); } catch { }
+            _showWatcher = null;
+        }
+        try { Directory.CreateDirectory(AppSettings.DirPath); } catch { }
+        if (!TryStartShowWatcher())
+            Dispatcher.UIThread.Post(StartShowPolling);
+        CheckShowSignal();
     }
 
     private void HandleShowSignal()
     {
         try { if (File.Exists(ShowSignalPath)) File.Delete(ShowSignalPath); } catch { }
         // Watcher events arrive on a worker thread, so the window call is posted to the UI thread.
-        Dispatcher.UIThread.Post(ShowWindow);
+        // Creating or rewriting the file can raise one or both events; only one ShowWindow is
+        // queued at a time, so a single request normally brings the window forward once.
+        if (Interlocked.Exchange(ref _showQueued, 1) == 0)
+            Dispatcher.UIThread.Post(() =>
+            {
+                Interlocked.Exchange(ref _showQueued, 0);
+                ShowWindow();
+            });
     }
 
     public void ShowWindow()
@@ -141,7 +194,7 @@
     public void ExitApp()
     {
         // Order matters: the flag is set first, then the engine stops, then Shutdown raises Exit,
-        // whose handler runs Cleanup to dispose the watcher.
+        // whose handler runs Cleanup to dispose the watcher and stop polling.
         ReallyExit = true;
         Engine?.Stop();
         _desktop?.Shutdown(0);
@@ -149,6 +202,40 @@
 
     private void Cleanup()
     {
-        try { _showWatcher?.Dispose(); } catch { }
+        lock (_showLock)
+        {
+            _showClosed = true;
+            try { _showWatcher?.Dispose(); } catch { }
+            _showWatcher = null;
+        }
+        _showPollTimer?.Stop();
+        _showPollTimer = null;
+    }
+
+    // Runs on the UI thread; at most one timer exists.
+    private void StartShowPolling()
+    {
+        if (_showClosed || _showPollTimer != null) return;
+        _showPollTimer = new DispatcherTimer { Interval = ShowPollInterval };
+        _showPollTimer.Tick += (_, _) => PollShowSignal();
+        _showPollTimer.Start();
+    }
+
+    private void PollShowSignal()
+    {
+        CheckShowSignal();
+        // Once a watcher can be created again, polling stops.
+        if (TryStartShowWatcher())
+        {
+            _showPollTimer?.Stop();
+            _showPollTimer = null;
+        }
+    }
+
+    private void CheckShowSignal()
+    {
+        bool pending;
+        try { pending = File.Exists(ShowSignalPath); } catch { pending = false; }
+        if (pending) HandleShowSignal();
     }
 }
